Song selection is eleven near-identical click branches, one per song button, and the three difficulty buttons repeat the same launch sequence three times. Adding a song means copying a long line and pairing its button number with the right scroller index by hand, which is easy to get wrong and hard to review. Song picking and game launching should each be defined once, driven by the song number and difficulty, and behave exactly as they do today.

Today `OnClick` has one branch per song button, `bh1` through `bh11`. Each compares the control name and checks that the `Scroller`'s `selectedIndex` equals the song number minus one. If both hold, it sets `Data.bh`, plays the `DOKHO` tween and sets `Data.state_select` to 1. The pairing of "bhN" with index N-1 is written out by hand eleven times, and the lines don't even share formatting. The difficulty buttons `easy`, `normal` and `hardest` each repeat the same five steps, differing only in the value written to `Data.dokho`. Every new song or difficulty means another long copied line.

I want one place that knows what selecting song N means and one that knows what launching at difficulty D means. For the songs, a short loop over 1 to a song-count constant builds "bh" + song and compares it to the control name. On a match it hands the number to a `SelectSong` helper and breaks. The helper looks up the scroller, returns early unless `selectedIndex` is song - 1, and then does the three steps from before. The difficulty branches shrink to one call each, `StartGame(1)`, `StartGame(2)` and `StartGame(3)`, and the helper runs the sequence in the original order.

I considered parsing the number out of any name that starts with "bh". I rejected it because a stray control like "bh12", or a name with trailing text, would then quietly start acting as a song. A fixed count of 11 keeps the accepted names exactly `bh1` to `bh11`, as now. I also don't reach for the scroller's item count, because the scroller may hold more entries than there are song buttons.

Order matters in `StartGame`. The original writes `Data.scroller_index` after `Application.LoadLevel("GamePlay")`, and the comment relies on the rest of the handler still running after that call. I keep that order inside the helper and reword the comment so it refers to the helper instead of the handler. The `hideBaner` call and the `state_select` reset stay before the load, as they are. The scroller lookup in `SelectSong` happens only after a name has matched, which matches the old short-circuit `&&`: nothing was looked up for non-song controls before either.

Concrete cases stay identical. With `selectedIndex` 6, clicking `bh7` sets `Data.bh` to 7, plays the tween and sets `state_select` to 1. With `selectedIndex` 5, the same click does nothing, before and after. Clicking `normal` sets `state_select` 0 and `dokho` 2, hides the banner, loads GamePlay and stores the current index. The new helper does exactly the same. `bh11` at index 10 still works, because the loop bound includes 11. `Data.dokho` is probably an int, since it is only ever assigned 1, 2 or 3, so passing an int through is safe.

A test should check the following. Each `bhN` selects only when the index is N-1. A name outside `bh1` to `bh11` selects nothing. Each difficulty writes 1, 2 or 3 and still saves the scroller index. Nothing public changes: `OnClick` keeps its signature, and the new members are private, so the host that adds this component is unaffected.

@@ -5,6 +5,9 @@
 /// open; 0 means it is closed.
 /// </summary>
 public class SelectControl : MonoBehaviour {
+
+    // Number of song buttons on the scroller, named bh1 to bhN.
+    const int SongCount = 11;
 
 	// Use this for initialization
 	void Start () {
@@ -27,25 +30,37 @@
 
         // A song button only responds when it is the selected item: bhN needs selectedIndex N-1.
         // It sets Data.bh to N, which Music maps to a clip, and opens the difficulty panel.
-        if (control.name == "bh1" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 0) {Data.bh = 1; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1;}
-        if (control.name == "bh2" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 1) { Data.bh = 2; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1;}
-        if (control.name == "bh3" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 2) { Data.bh = 3; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1;}
-        if (control.name == "bh4" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 3) { Data.bh = 4; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1;}
-        if (control.name == "bh5" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 4) { Data.bh = 5;  GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-        if (control.name == "bh6" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 5) { Data.bh = 6;  GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-        if (control.name == "bh7" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 6) { Data.bh = 7;  GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-        if (control.name == "bh8" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 7) { Data.bh = 8;  GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-        if (control.name == "bh9" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 8) { Data.bh = 9;  GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-        if (control.name == "bh10" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 9) {Data.bh = 10; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
-	    if (control.name == "bh11" && GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex == 10) {Data.bh = 11; GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play(); Data.state_select = 1; }
+        for (int song = 1; song <= SongCount; song++)
+        {
+            if (control.name == "bh" + song) { SelectSong(song); break; }
+        }
         // The scroller position is saved either way. If the difficulty panel is open, Back moves
         // it off screen and closes it. Otherwise Back returns to the menu.
         if (control.name == "Bt_back") {Data.scroller_index = GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex;  if (Data.state_select == 0) { GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner(); Application.LoadLevel("Menu"); } else { GameObject.Find("DOKHO").GetComponent<dfPanel>().RelativePosition = new Vector3( -11, -1000, 0); Data.state_select = 0; } }
         // dokho 1, 2 or 3 sets the tween length in Control.Start. The statements after LoadLevel
-        // still run in this handler, so the scroller index is saved.
-        if (control.name == "easy") { Data.state_select = 0; Data.dokho = 1;  GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner(); Application.LoadLevel("GamePlay"); Data.scroller_index = GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex; }
-        if (control.name == "normal") { Data.state_select = 0; Data.dokho = 2;  GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner(); Application.LoadLevel("GamePlay"); Data.scroller_index = GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex; }  
-        if (control.name == "hardest") { Data.state_select = 0; Data.dokho = 3;  GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner(); Application.LoadLevel("GamePlay"); Data.scroller_index = GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex; }
+        // still run in StartGame, so the scroller index is saved.
+        if (control.name == "easy") StartGame(1);
+        if (control.name == "normal") StartGame(2);
+        if (control.name == "hardest") StartGame(3);
        
     }
+
+    // Selects song bhN only when it is the selected item (selectedIndex N-1) and opens the difficulty panel.
+    void SelectSong(int song)
+    {
+        if (GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex != song - 1) return;
+        Data.bh = song;
+        GameObject.Find("DOKHO").GetComponent<dfTweenVector3>().Play();
+        Data.state_select = 1;
+    }
+
+    // Closes the panel state, stores the difficulty and loads the game, then saves the scroller index.
+    void StartGame(int dokho)
+    {
+        Data.state_select = 0;
+        Data.dokho = dokho;
+        GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner();
+        Application.LoadLevel("GamePlay");
+        Data.scroller_index = GameObject.Find("Scroller").GetComponent<dfCoverflow>().selectedIndex;
+    }
 }
